The operating charge can be set as a value or typed as text, and the two can disagree. Setting the value to 300 leaves the text at "200", and an earlier error message stays up beside a valid charge. Typing "200" again then does nothing. The class's own labels, such as "300 daN/m² (classe 4)", are also refused as text and drop the charge to 0. The text, the charge and the message should always agree, and the labels should be accepted, because the load takedown is calculated from that charge. Text that is neither a number nor a label must still give 0 and the message.

The charge has two public entry points. `SelectedChargeExploitation` takes the number and recomputes the totals, while `SelectedChargeExploitationText` takes a string, parses it and passes the result to the first. The link runs one way only: the numeric setter stores its value, calls `majCalculTotal` and raises its own notification, but never touches the text or `ValidationErrorMessage`. That is the cause of the disagreement.

Take a fresh instance, where the charge is 200 and the text is "200". Setting the charge to 300 today leaves the text at "200". If someone then enters "200" to go back, the text setter compares it with the stored "200", finds no difference and skips everything, so the charge stays at 300. With a surface of 1.5 and 1.5 levels, the operating load is 675 while the text suggests 450. After the change, setting 300 makes the text "300", so entering "200" is a real difference and brings the charge back to 200.

The error message suffers in the same way. Entering "abc" sets the charge to 0 and shows "Veuillez entrer un nombre valide.". Setting the charge to 300 afterwards gives a valid charge, yet the text stays "abc" and the message stays up. The numeric setter therefore has to clear the message as well as bring the text into line.

The labels are the other half of the problem. `ChargeExploitationListe` maps "300 daN/m² (classe 4)" to 300, but the text setter knows only `int.TryParse`, which refuses that string, so the charge falls to 0 under an error message. If the page shows the list in an editable selector, picking an entry probably writes exactly such a label into the text. I still have to check how the page binds these properties, but a label the class itself publishes should be readable either way. I try the number first and then look the label up by exact match, so every string that parses today gives the same charge.

I can't simply make each property setter call the other. An invalid entry has to set the charge to 0 while leaving "abc" in place for the user to correct, and a numeric setter that always rewrites the text would turn it into "0" and clear the message. So I separate storing the charge and refreshing the totals from aligning the text. The text setter uses only the first part; the public numeric setter does both.

When the numeric setter aligns the text, it first reads what the text already means. If the text is "300 daN/m² (classe 4)" and the charge becomes 300, the label is left alone, because it already stands for that charge. Only a text that is unreadable or stands for another value is replaced by the plain number. This also keeps the two properties from fighting if a listener writes a label into the text while the charge notification is being raised.

I keep the alignment inside the existing equality check. Assigning a charge that is already stored remains a no-op, which matters for 0: if "abc" has just set the charge to 0 and something writes that 0 back, the user's text and the message must survive. For a readable text nothing is lost, since after the change it always agrees with the stored charge.

The lookup brings one trap. `int.TryParse` accepts null and returns false, whereas a dictionary lookup throws on a null key. A null text gives 0 and the message today, so the lookup has to be guarded to keep that result.

The constructor order has to follow. It sets the charge to 200 before `ChargeExploitationListe` exists, and the numeric setter will now read the text, which starts out empty, and so reach the list. That would fail on a null list. The constructor already assigns 200 a second time after filling the list, so I keep that assignment and drop the early pair. The surface and level setters then run while the charge is still 0, but the later assignment recomputes, and with empty lists the starting total is still 450. The text becomes "200" and the message empty through the same assignment. The comments that call it a no-op, or describe the text assignment, have to change too.

Existing tests enter "300" as text and expect a charge of 300 and an empty message, and that still holds. New ones should set the charge to 300 and check the text, then enter "200" and expect 200. They should enter "abc", check the 0 and the message, then set 300 and expect "300" with an empty message. A label should give its charge and stay as typed, and a null text should give 0 without throwing. `exportExcel` passes the charge on, so it benefits without any change of its own.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Maps each display label to its charge value in daN/m², as used in
-        /// SelectedChargeExploitation.
+        /// SelectedChargeExploitation. SelectedChargeExploitationText accepts these labels too.
         /// </summary>
         public Dictionary<string, int> ChargeExploitationListe { get; set; }
         public IDescenteDeCharges context;
@@ -135,7 +135,9 @@
         private string selectedChargeExploitationText = "";
         private int selectedChargeExploitation;
         /// <summary>
-        /// The equality check skips recomputing when the value is unchanged.
+        /// The equality check skips recomputing when the value is unchanged. A new value also
+        /// clears the validation message and replaces the text, unless the text already stands
+        /// for that value.
         /// </summary>
         public int SelectedChargeExploitation
         {
@@ -147,9 +149,14 @@
             {
                 if (selectedChargeExploitation != value)
                 {
-                    selectedChargeExploitation = value;
-                    majCalculTotal();
-                    OnPropertyChanged(nameof(SelectedChargeExploitation));
+                    appliquerChargeExploitation(value);
+                    if (!lireChargeExploitation(selectedChargeExploitationText, out int chargeDuTexte)
+                        || chargeDuTexte != value)
+                    {
+                        selectedChargeExploitationText = value.ToString();
+                        OnPropertyChanged(nameof(SelectedChargeExploitationText));
+                    }
+                    ValidationErrorMessage = string.Empty;
                 }
             }
         }
@@ -214,8 +221,9 @@
 
 
         /// <summary>
-        /// Text that does not parse, including an empty string, sets the charge to 0. The operating
-        /// load then becomes 0 and the error message is shown. A valid number clears the message.
+        /// A number or a label of ChargeExploitationListe sets the charge and clears the message.
+        /// Any other text, including an empty string, is kept as typed but sets the charge to 0.
+        /// The operating load then becomes 0 and the error message is shown.
         /// </summary>
         public string SelectedChargeExploitationText
         {
@@ -228,14 +236,14 @@
                 if (selectedChargeExploitationText != value)
                 {
                     selectedChargeExploitationText = value;
-                    if (int.TryParse(value, out int result))
+                    if (lireChargeExploitation(value, out int result))
                     {
-                        SelectedChargeExploitation = result;
+                        appliquerChargeExploitation(result);
                         ValidationErrorMessage = string.Empty;
                     }
                     else
                     {
-                        SelectedChargeExploitation = 0;
+                        appliquerChargeExploitation(0);
                         ValidationErrorMessage = "Veuillez entrer un nombre valide.";
                     }
                     OnPropertyChanged(nameof(SelectedChargeExploitationText));
@@ -260,7 +268,8 @@
 
         /// <summary>
         /// The order matters: context is stored first, because setting TotalDescenteCharge reads
-        /// from it. With empty lists, the starting totals are 0 + 1.5 × 1.5 × 200 = 450.
+        /// from it. The charge is set after ChargeExploitationListe is filled, because its setter
+        /// reads that list. With empty lists, the starting totals are 0 + 1.5 × 1.5 × 200 = 450.
         /// </summary>
         public PageDescenteDeChargesVueModel(IDescenteDeCharges context)
         {
@@ -269,10 +278,6 @@
             TotalPoidsPropre = 0;
             TotalChargeExploitation = 0;
             TotalDescenteCharge = 0;
-            SelectedChargeExploitation = 200;
-            // "200" parses to the value already set, so there is no recompute; this only clears
-            // the validation message.
-            SelectedChargeExploitationText = "200";
             SurfaceInfluence = 1.5f;
             NbNivCharges = 1.5f;
             AnnulerSelectionAllCommand = new RelayCommand(annulerAllList);
@@ -295,8 +300,7 @@
                 {"450 daN/m² (classe 5)", 450},
                 {"600 daN/m² (classe 6)", 600}
             };
-            // A no-op because 200 is already set; the explicit majCalculTotal that follows still
-            // refreshes every total.
+            // Also writes "200" into the text and clears the validation message.
             SelectedChargeExploitation = 200;
             majCalculTotal();
             CalculAutoCommand = new RelayCommand(calcul_auto);
@@ -429,6 +433,33 @@
             OnPropertyChanged(nameof(TotalChargeExploitation));
             totalDescenteCharge = totalPoidsPropre + totalChargeExploitation;
             OnPropertyChanged(nameof(TotalDescenteCharge));
+        }
+
+        /// <summary>
+        /// Reads a charge from a number or from a label of ChargeExploitationListe. The charge is
+        /// 0 when the text is neither.
+        /// </summary>
+        private bool lireChargeExploitation(string texte, out int charge)
+        {
+            if (int.TryParse(texte, out charge))
+            {
+                return true;
+            }
+            // TryParse accepts null, but a dictionary lookup throws on a null key.
+            return texte != null && ChargeExploitationListe.TryGetValue(texte, out charge);
+        }
+
+        /// <summary>
+        /// Stores the charge and refreshes the totals without touching the text.
+        /// </summary>
+        private void appliquerChargeExploitation(int charge)
+        {
+            if (selectedChargeExploitation != charge)
+            {
+                selectedChargeExploitation = charge;
+                majCalculTotal();
+                OnPropertyChanged(nameof(SelectedChargeExploitation));
+            }
         }
 
         public void exportExcel()
